The success page has a public BackupFilePath field, but nothing on the page ever shows it. When a backup of the previous settings was written before saving or exporting, the user finishes the wizard without learning where that backup is. That is the one file they would need to undo the change.

When a backup path is known, the page should show it under its own heading, with the same "Show in folder" and "Copy file path" actions the .reg path already has. The new section should sit directly under the success note on the plain save variant, and below the .reg section on the export variant. With no backup path, the page should look exactly as it does today.

The page has two constructors. The short one sets the heading to "Settings successfully saved" and leaves the path controls hidden. The three-argument one puts SaveAsRegPath into the read-only tbFilePath, makes lbFilePathInfo, tbFilePath, btCopyPath and btOpenFolder visible, and sets the export heading. Alongside these sits a public String BackupFilePath field. Nothing in the class reads it. Whatever a caller stores there is dropped on the floor, which is a real gap: the backup is exactly what a user would look for if the new settings turn out wrong.

The known construction sites build the page inline as new SuccessPage(Wizard, ...) and pass it straight to SwitchToPage, or return it. So the field is the only channel a caller has to hand over a backup path. I cannot add a constructor for it either. The natural overload would be (WizardDialog, string, string), and that signature is already taken by the .reg variant, so a backup-path overload would collide with the existing one. The field stays as it is, with the same name and type, and the page learns to read it.

The question is when to read it. A caller that wants to set the field can only do so after the constructor has returned, so the constructors are too early. The DialogContentChanged handler is tempting because it already reacts to "this page is now visible". But its body runs only when History.Count is above one, and it unsubscribes itself as soon as another page is shown. Tying the backup section to that handler would make it depend on history length, which has nothing to do with backups. UserControl raises Load once, when the control is first created for display. Overriding OnLoad and reading BackupFilePath there is the simplest point that is after construction and before the user sees anything. So OnLoad calls a new private ShowBackupInfo and then base.OnLoad. The XML comment on OnLoad states the contract: set the field before the page is shown.

ShowBackupInfo returns at once when String.IsNullOrEmpty(BackupFilePath). That keeps today's page pixel for pixel when no backup exists, and it also makes the copy button safe. The existing btCopyPath_Click comment already warns that Clipboard.SetText rejects an empty string. Because the backup section only ever appears with a non-empty path, the new copy handler inherits the same guarantee.

Layout needs care, because the two variants have different free space. In the designer, the .reg section spans from lbFilePathInfo at y 66 down to the buttons at y 142, which are 26 high and so end at 168. I place the backup section below that. lbBackupInfo sits at (60, 180) with AutoSize on. tbBackupPath sits at (63, 201), shortened to 260 wide. The two new buttons sit on the same row at (329, 199) and (439, 199), reusing the x positions and widths of btOpenFolder and btCopyPath so the columns line up. At 96 dpi that row ends at 225, well clear of label1 at 256.

On the plain save variant, that same spot would leave an empty band between the success note and the backup section. So the section is shifted up by the distance between lbBackupInfo.Top and lbFilePathInfo.Top. I shift every control by that one difference rather than assigning literal coordinates. The page uses AutoScaleMode.Dpi, so literal pixel positions written in code would be wrong at other scale factors. A difference between two designer-placed, equally scaled controls stays correct. It is also idempotent: once moved, the difference is zero.

Deciding which variant is active cannot rely on tbFilePath.Visible. During Load, the Visible getter also reflects whether the parent chain is visible, so the answer could be false even on the export page. A private bool IsRegExport, set in the .reg constructor next to the lines that reveal the path controls, says directly what I mean.

Here are two worked examples. On the save variant with BackupFilePath set to C:\Backups\before edit.reg, today the page shows only the heading and the note, and the path is lost. With the new lines, Shift is 180 − 66 = 114 at 96 dpi. The label moves to 66, the box to 87 and the buttons to 85, and the box shows the backup path. On the export variant with the same backup path, IsRegExport is true, so nothing moves. The .reg section keeps 66 to 168 and the backup section sits at 180 to 225. With BackupFilePath left null in either variant, the method returns before touching anything, and all four new controls keep Visible = false from the designer.

The show-in-folder logic now serves two buttons. btOpenFolder_Click currently builds "/select,\"" + path-without-quotes + "\"" inline. I move that into a private ShowInFolder(string FilePath) and call it from both btOpenFolder_Click and the new btOpenBackupFolder_Click. The quote-stripping comment moves with it. The string handed to Helper.StartExplorer for the .reg path stays character for character the same, so the existing button behaves exactly as before. The backup copy handler mirrors btCopyPath_Click and reads from tbBackupPath.Text. Each handler writes its own Trace line in the page's "*Success Page: ..." style, and ShowBackupInfo also traces the path it shows, as the constructors already do for the note.

For tab order, the existing controls use 10 through 50 in steps of ten. I slot the new controls in after the .reg ones: btOpenBackupFolder 31, btCopyBackupPath 33, tbBackupPath 35. The label gets 67, after lbSuccessNote's 65 and label1's 66. The new controls join the form through Controls.Add next to pbDonate.

Some comments also need mending. The header comment says what the page reveals, so it gains a sentence about the backup section. The InitializeComponent summary says "only the .reg constructor" shows the hidden controls. That would now be false for the backup controls, which ShowBackupInfo reveals. The short constructor's summary still holds, since it talks only about the .reg path box. Nothing else changes for callers. The field keeps its name, both constructors keep their signatures, the headings and note texts are untouched, and the history and refresh handling in Wizard_DialogContentChanged is not involved.

Edge cases remain. A caller that sets BackupFilePath after the page is already loaded gets nothing, because Load does not fire again; the OnLoad comment states this. A backup path containing quotes is stripped of them for Explorer, exactly like the .reg path. A path to a file that no longer exists still shows. Explorer then simply opens without a selection, which matches how the .reg button already behaves.

A test should pin four things. Construct the save variant, set BackupFilePath, switch to the page, and assert that tbBackupPath holds the path, that all four backup controls are visible, and that lbBackupInfo.Top equals lbFilePathInfo.Top. Do the same on the export variant and assert that lbBackupInfo.Top is greater than btCopyPath.Bottom. Without BackupFilePath, assert that the backup controls are hidden. Finally, clicking btCopyBackupPath should put the path on the clipboard.

@@ -1,7 +1,9 @@
 /*
  * Final wizard page, shown after settings are saved or exported to a .reg file. The constructor
  * chosen sets the heading. The .reg variant also reveals the file path with copy and
- * show-in-folder buttons. When the page appears with history behind it, it clears that history and
+ * show-in-folder buttons. If BackupFilePath is set before the page loads, a backup section with its
+ * own copy and show-in-folder buttons appears too, moved up when there is no .reg path section.
+ * When the page appears with history behind it, it clears that history and
  * refreshes Explorer. It stops listening for page changes once another page is shown. OK either
  * restarts at a new FirstPage or closes the wizard.
  */
@@ -29,6 +31,11 @@
         private Label lbSuccessNote;
         private Label label1;
         private Button pbDonate;
+        private Label lbBackupInfo;
+        private TextBox tbBackupPath;
+        private Button btOpenBackupFolder;
+        private Button btCopyBackupPath;
+        private bool IsRegExport;
 
         /// <summary>
         /// Save variant: the path box and its buttons stay hidden, as the designer leaves them.
@@ -59,6 +66,7 @@
             lbFilePathInfo.Visible = true;
             btCopyPath.Visible = true;
             btOpenFolder.Visible = true;
+            IsRegExport = true;
             lbMainInstructions.Text = "Settings successfully exported to .reg file";
             lbSuccessNote.Text = SuccessNote;
             Wizard.DialogContentChanged += Wizard_DialogContentChanged;
@@ -79,6 +87,43 @@
             }
         }
         /// <summary>
+        /// Reads BackupFilePath once the page loads, so callers may set it after either
+        /// constructor but must do so before the page is shown.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            ShowBackupInfo();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Shows the backup label, box and buttons when BackupFilePath is set. Without the .reg
+        /// path section, the backup section moves up to where that section would start.
+        /// </summary>
+        private void ShowBackupInfo()
+        {
+            if (String.IsNullOrEmpty(BackupFilePath))
+                return;
+
+            Trace.WriteLine("*Success Page: backup at [" + BackupFilePath + "]");
+            if (!IsRegExport)
+            {
+                // Shifting by the distance between the two labels keeps the designer spacing at
+                // any DPI, and is zero if the section has already moved.
+                int Shift = lbBackupInfo.Top - lbFilePathInfo.Top;
+                lbBackupInfo.Top -= Shift;
+                tbBackupPath.Top -= Shift;
+                btOpenBackupFolder.Top -= Shift;
+                btCopyBackupPath.Top -= Shift;
+            }
+            tbBackupPath.Text = BackupFilePath;
+            lbBackupInfo.Visible = true;
+            tbBackupPath.Visible = true;
+            btOpenBackupFolder.Visible = true;
+            btCopyBackupPath.Visible = true;
+        }
+
+        /// <summary>
         /// Goes to a new FirstPage if history is empty or holds any FirstPage; otherwise closes the
         /// wizard with DialogResult.OK.
         /// </summary>
@@ -95,9 +140,30 @@
         private void btOpenFolder_Click(object sender, EventArgs e)
         {
             Trace.WriteLine("*Success Page: Open in folder");
+            ShowInFolder(tbFilePath.Text);
+        }
+
+        private void btOpenBackupFolder_Click(object sender, EventArgs e)
+        {
+            Trace.WriteLine("*Success Page: Open backup in folder");
+            ShowInFolder(tbBackupPath.Text);
+        }
+
+        private void btCopyBackupPath_Click(object sender, EventArgs e)
+        {
+            Trace.WriteLine("*Success Page: Copy backup file path");
+            // The backup section only shows for a non-empty BackupFilePath, so SetText gets text.
+            Clipboard.SetText(tbBackupPath.Text);
+        }
+
+        /// <summary>
+        /// Opens Explorer with the given file selected.
+        /// </summary>
+        private void ShowInFolder(string FilePath)
+        {
             // Strips quotes from the path, then wraps it in one pair, so a path such as x y.reg
             // becomes /select,"x y.reg" and reaches Explorer as a single argument.
-            Helper.StartExplorer("/select,\"" + tbFilePath.Text.Replace("\"", "") + "\"");
+            Helper.StartExplorer("/select,\"" + FilePath.Replace("\"", "") + "\"");
         }
 
         private void btCopyPath_Click(object sender, EventArgs e)
@@ -139,6 +205,7 @@
 
         /// <summary>
         /// The path label, box and buttons start hidden; only the .reg constructor shows them.
+        /// The backup label, box and buttons also start hidden; ShowBackupInfo shows them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -150,6 +217,10 @@
             this.lbSuccessNote = new Label();
             this.label1 = new Label();
             this.pbDonate = new Button();
+            this.lbBackupInfo = new Label();
+            this.tbBackupPath = new TextBox();
+            this.btOpenBackupFolder = new Button();
+            this.btCopyBackupPath = new Button();
             this.CancelPanel = new PageCancelPanel();
             this.btClose = new Button();
             this.CancelPanel.SuspendLayout();
@@ -249,6 +320,51 @@
             this.pbDonate.UseVisualStyleBackColor = true;
             this.pbDonate.Click += new EventHandler(this.pbDonate_Click);
             // 
+            // lbBackupInfo
+            // 
+            this.lbBackupInfo.AutoSize = true;
+            this.lbBackupInfo.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lbBackupInfo.Location = new Point(60, 180);
+            this.lbBackupInfo.Name = "lbBackupInfo";
+            this.lbBackupInfo.Size = new Size(268, 15);
+            this.lbBackupInfo.TabIndex = 67;
+            this.lbBackupInfo.Text = "A backup of the previous settings was saved here:";
+            this.lbBackupInfo.Visible = false;
+            // 
+            // tbBackupPath
+            // 
+            this.tbBackupPath.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.tbBackupPath.Location = new Point(63, 201);
+            this.tbBackupPath.Name = "tbBackupPath";
+            this.tbBackupPath.ReadOnly = true;
+            this.tbBackupPath.Size = new Size(260, 23);
+            this.tbBackupPath.TabIndex = 35;
+            this.tbBackupPath.Visible = false;
+            // 
+            // btOpenBackupFolder
+            // 
+            this.btOpenBackupFolder.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.btOpenBackupFolder.Location = new Point(329, 199);
+            this.btOpenBackupFolder.Name = "btOpenBackupFolder";
+            this.btOpenBackupFolder.Size = new Size(104, 26);
+            this.btOpenBackupFolder.TabIndex = 31;
+            this.btOpenBackupFolder.Text = "Show in folder";
+            this.btOpenBackupFolder.UseVisualStyleBackColor = true;
+            this.btOpenBackupFolder.Visible = false;
+            this.btOpenBackupFolder.Click += new EventHandler(this.btOpenBackupFolder_Click);
+            // 
+            // btCopyBackupPath
+            // 
+            this.btCopyBackupPath.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.btCopyBackupPath.Location = new Point(439, 199);
+            this.btCopyBackupPath.Name = "btCopyBackupPath";
+            this.btCopyBackupPath.Size = new Size(101, 26);
+            this.btCopyBackupPath.TabIndex = 33;
+            this.btCopyBackupPath.Text = "Copy file path";
+            this.btCopyBackupPath.UseVisualStyleBackColor = true;
+            this.btCopyBackupPath.Visible = false;
+            this.btCopyBackupPath.Click += new EventHandler(this.btCopyBackupPath_Click);
+            // 
             // CancelPanel
             // 
             this.CancelPanel.BackColor = SystemColors.Control;
@@ -279,6 +395,10 @@
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.Controls.Add(this.pbDonate);
+            this.Controls.Add(this.btCopyBackupPath);
+            this.Controls.Add(this.btOpenBackupFolder);
+            this.Controls.Add(this.tbBackupPath);
+            this.Controls.Add(this.lbBackupInfo);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lbSuccessNote);
             this.Controls.Add(this.btOpenFolder);
